The serial port list in the device settings control is read once, when the control is created. An adapter plugged in afterwards never appears until the control is built again. If a device is configured for a port that is absent at the moment, the control leaves whatever port was already selected, so the user sees a wrong port that may then be stored for the device.

Opening the port list should offer the ports present at that time and keep the current choice. A device's configured port should be listed and selected even while it is absent.

The constructor calls SerialPort.GetPortNames once and copies each name into comboPortName. Its own comment says that ports added later are not listed for this instance. Serial ports on current machines are often USB adapters that come and go, so somebody who opens the settings first and plugs in the scanner second has no way to pick the new port from this control.

The second half of the problem sits in the Device setter. It assigns "COM" + dev.COMPort to comboPortName.SelectedItem. A Windows Forms combo box ignores a non-null SelectedItem that is not among its items: it neither throws nor clears the selection, it just keeps the old one. So a device whose port is absent is displayed with whichever port was selected before, usually the default one. Reading Device probably writes the displayed port back into the device, in which case the configured port is lost without the user touching anything. Either way, the display is wrong.

Take a machine that reports COM1 and COM3, with COM1 selected, and a device whose COMPort is "7". Under the present lines the setter looks for "COM7", finds nothing, and the box still shows COM1. With the new lines the list becomes COM1, COM3, COM7 and COM7 is selected. If an adapter then appears as COM5, the present list stays as it was built, while the new one offers COM5 the next time the user opens it, with COM7 still selected and still listed.

I put the filling into one method, UpdatePortNames, which takes the name to select afterwards. The constructor calls it with null, because nothing is selected yet and the default is chosen a little later. The setter calls it with the device's port, and a DropDown handler on the combo box calls it with the current selection. DropDown is raised before the list is shown, so the user sees the fresh entries straight away. I prefer this to a separate refresh button, which would need layout work and would have to be discovered, and to a timer, which would change the list while nobody is looking at it.

Rebuilding the list clears the selection, so the method has to restore it, and it can only do so if the entry exists. Two names may be absent from the system's answer: the port the device had when it was assigned, and the port currently selected. Both are appended when missing. The first is kept in a field, _devicePortName. Without it, a user who tries COM3 and then opens the list again would find COM7 gone and could not return to the configured value. The second covers an adapter that is pulled out after the user has picked it, where opening the list should not silently drop the choice.

A device without a port needs care. Today an empty COMPort produces the name "COM", which matches nothing, so the selection stays. If I appended names blindly, a meaningless "COM" entry would appear and become selected. The setter therefore sets the field to null in that case and passes the current selection on, which preserves today's outcome. Setting the field on every assignment also means that a previous device's absent port is not carried along as the configured one.

I considered marking absent ports in the list with some extra text. The entries are plain strings matched against "COM" plus the number, and other code probably derives the stored number from the entry text, so a suffix could end up in the settings. I leave the names bare. The system's own names keep the order in which they are returned, and the appended ones come last, so machines where every port is present see the same list as before.

GetPortNames can fail if the system query fails. I call it before clearing the items, so that a failure while opening the list leaves the existing entries and the selection alone. I do not swallow the exception, since the constructor does not do so today either. BeginUpdate and EndUpdate surround the rebuild to avoid flicker, with EndUpdate in a finally block.

The baud rate line just below the port in the setter has the same weakness for a rate that is not in its list. That is a different question, because the rates are a fixed choice made by this control and not something that changes with the hardware, so I leave it alone. Two comments do need to follow the behaviour: the constructor's remark about reading ports once becomes false, and the InitializeComponent summary lists the handlers wired there.

Tests should pin a few cases: assigning a device with an absent port selects that port, and reading Device afterwards should give the same COMPort; assigning a device with an empty COMPort keeps the selection and adds no "COM" entry; assigning a device with a present port does not list it twice. Opening the list with nothing selected should leave nothing selected. Plugging in an adapter while the control is open is best checked by hand, because the port names come straight from a static system call.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private bool _isValid;
 
+		/// <summary>
+		/// Port name of the device when it was assigned, such as "COM12", or null if it had none. It
+		/// stays in the port list even while the system does not report it.
+		/// </summary>
+		private string _devicePortName = null;
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing && ( components != null ) ) {
 				components.Dispose();
@@ -69,7 +75,7 @@
 
 		/// <summary>
 		/// Both combo boxes are drop-down lists, so the user can only pick listed entries. The
-		/// Restore Default click, Load and Validating handlers are wired here.
+		/// Restore Default click, port list DropDown, Load and Validating handlers are wired here.
 		/// </summary>
 		private void InitializeComponent() {
 			this.groupDev = new GroupBox();
@@ -180,6 +186,7 @@
 			this.comboPortName.Name = "comboPortName";
 			this.comboPortName.Size = new Size( 187, 21 );
 			this.comboPortName.TabIndex = 1;
+			this.comboPortName.DropDown += new EventHandler( this.comboPortName_DropDown );
 			// 
 			// labelSerialNumber
 			// 
@@ -328,8 +335,15 @@
 					}
 
 					// The stored port is only the number, so "COM" is put back to match an entry
-					// such as "COM12".
-					this.comboPortName.SelectedItem = "COM" + dev.COMPort;
+					// such as "COM12". A port that is not present now is listed all the same.
+					if( !String.IsNullOrEmpty( dev.COMPort ) ) {
+						_devicePortName = "COM" + dev.COMPort;
+						this.UpdatePortNames( _devicePortName );
+					} else {
+						// Without a port the current selection stays.
+						_devicePortName = null;
+						this.UpdatePortNames( this.comboPortName.SelectedItem as string );
+					}
 					// Items are strings, so the rate must be converted with ToString to match an
 					// entry.
 					this.comboBaudrate.SelectedItem = dev.Baudrate.ToString();
@@ -368,13 +382,9 @@
 			// Anwenderdefinierte Fenstercodes
 			InitializeComponent();
 
-            // Ports are read once at construction, so ports added later are not listed for this
-            // instance.
-            string[] portNames = SerialPort.GetPortNames();
-            for (int i = 0; i < portNames.Length; i++)
-            {
-                this.comboPortName.Items.Add(portNames[i]);
-            }
+            // The ports are read here so that the default can be selected, and again whenever the
+            // list is opened or a device is assigned.
+            this.UpdatePortNames(null);
             // These strings must equal Baudrate.ToString() for a saved rate to be selectable.
             this.comboBaudrate.Items.Add(9600.ToString());
             this.comboBaudrate.Items.Add(38400.ToString());
@@ -402,6 +412,48 @@
         private void buttonDefault_Click(object sender, EventArgs e)
         {
             this.SetDefault();
+        }
+
+        /// <summary>
+        /// Ports may come and go while the control is open, so the list is read again each time.
+        /// </summary>
+        private void comboPortName_DropDown(object sender, EventArgs e)
+        {
+            this.UpdatePortNames(this.comboPortName.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Lists the ports present now, followed by the device's port and the given port if the
+        /// system does not report them, and selects the given port. Null selects nothing.
+        /// </summary>
+        private void UpdatePortNames(string selectedPort)
+        {
+            // Read before clearing, so a failure leaves the old list intact.
+            string[] portNames = SerialPort.GetPortNames();
+            this.comboPortName.BeginUpdate();
+            try
+            {
+                this.comboPortName.Items.Clear();
+                for (int i = 0; i < portNames.Length; i++)
+                {
+                    this.comboPortName.Items.Add(portNames[i]);
+                }
+                this.AddMissingPort(_devicePortName);
+                this.AddMissingPort(selectedPort);
+                this.comboPortName.SelectedItem = selectedPort;
+            }
+            finally
+            {
+                this.comboPortName.EndUpdate();
+            }
+        }
+
+        private void AddMissingPort(string portName)
+        {
+            if (portName != null && !this.comboPortName.Items.Contains(portName))
+            {
+                this.comboPortName.Items.Add(portName);
+            }
         }
 
         /// <summary>
